Importing a package whose book has the same name as one already on the shelf always replaces the shelf entry. The calling code gets no say in that, and once the import form closes it cannot tell whether a book was added, replaced or not imported at all. Let the caller choose what happens to a same-named book: replace it, leave the shelf untouched, or add the new one as a second book. Let it also read afterwards which of these happened, or that the import did not finish. Callers that choose nothing must keep today's replacement.

The decision I care about sits right after the bar's value is raised for the details step. LoadBook looks up exsIndex with FindIndex, comparing BookName only, and then branches on exsIndex < 0. The comment above the lookup states the rule plainly: a package whose book shares a name with a shelf book replaces that entry instead of adding a second one. Nothing else takes part in that choice, so a match on the name is enough to lose the old entry.

That is a thin basis for replacing something. Two different books can carry one title, and a reader may hold an older edition on purpose. Replacing is a sensible default for updating a book, but the code that starts the import is the one that knows whether this is an update, a bulk import that should leave existing books alone, or a deliberate second copy. Today the only thing it can say through ImportFileName is which package to open.

The second half of the need is the answer coming back. LoadBook returns void, and its catch block swallows the exception after showing a message and closing the form. Success also ends in this.Close(). From outside, both endings look the same. As soon as leaving the shelf alone becomes a legitimate outcome, there are even more endings to tell apart, so the choice and the report belong together.

For the choice I add a property, SameNameMode, with three values: Replace, Skip and AddNew. A property follows the way this form already takes its input, where ImportFileName is set before LoadBook is called. A bool would cover only two of the three cases, and two bools would allow a combination with no meaning. A parameter on LoadBook would also work, but it would split the input between two styles for no gain.

I also consider asking the user in a message box when the names collide. That would put a question in front of everybody who imports a book today, which changes existing behaviour, and it would be a nuisance for a caller that imports several packages in a row. A caller that wants to ask can still do so first and pass the answer in, so the form itself stays free of that policy.

The default has to be Replace. ReadBookDefault.ReadBook creates the form, sets ImportFileName to a path and calls LoadBook, and it knows nothing of the new setting. With Replace as the field's initial value, that sequence reaches the same branch for the same shelf as before. I also make Replace the first enum member, so a zero value means the old behaviour too.

In the lookup area I handle Skip first. When exsIndex is zero or more and the mode is Skip, the method records the result, closes the form and returns. The position matters: it comes before the branch that gives the book an ID and before anything is unpacked from the package to disk, so the shelf entry and its files are left as they were. The explicit return is needed because Close alone does not leave the method.

For the remaining modes I compute isReplace once, as a match having been found and the mode not being AddNew, and the branch tests !isReplace where it used to test exsIndex < 0. With no match isReplace is false in every mode, so a new title is always added. When it is true, exsIndex is certainly a valid position, so the replacing branch can keep relying on it. The same flag then decides between Added and Replaced at the end.

Take a shelf where the package's title sits at index 2 and MaxBookId gives 7. Under the present lines exsIndex is 2, the test exsIndex < 0 is false, and the shelf entry is replaced. Under the new lines Replace gives isReplace true and the same path. AddNew gives isReplace false, so the book takes the adding path and gets ID 8 with its own folder, as the comment there describes. Skip returns before either path, with ImportResult at Skipped.

Now take a title that is not on the shelf, so FindIndex gives -1. Today the test is true and the book is added. With the new lines the Skip condition fails because exsIndex is not zero or more, isReplace is false, and the book is added in all three modes, ending in Added. That is what I want: the setting speaks only about collisions and never blocks a new book.

AddNew leaves two shelf entries with one name, and a later Replace import will meet both. FindIndex returns the first match, so the entry nearer the front of the list is the one replaced. I accept that and do not rename the second book, since a changed title would stop matching its own package next time. Other parts of the program probably tell books apart by BookId, but any lookup by name elsewhere still has to be checked before a caller turns this mode on.

ImportResult is set back to None at the start of LoadBook and gets Added or Replaced only after UnPackAllFile has returned. An exception anywhere before that leaves None, with the catch block untouched and its message still shown. None therefore means the import did not run to the end, not that nothing was touched: a late failure can come after the shelf list has changed, and the enum comment says so. The value lives in an ordinary field, so it is readable after the form has closed.

One thing to check with Skip is the package file itself. The early return never reaches UnPackAllFile, and if the unpacker releases the file only there, a skipped package could stay open for a while. An import that throws before that call is already in the same position, so this is probably not new. I put both enums after the form class, because the forms designer wants the form to be the first class in its file, and I bring the header and the lookup comment in line with the three modes.

Tests should pin the collisions first: with one matching title, Replace keeps the shelf count and reports Replaced, AddNew raises it by one and reports Added, and Skip leaves the same entry object in place and reports Skipped. A title not on the shelf should give Added in every mode. A form whose mode is never set should behave as Replace, and an import that throws should leave None, including on a form object that reported something else before.

@@ -1,10 +1,12 @@
 /*
  * Imports a book package while a progress bar shows each step. LoadBook opens the file named by
  * ImportFileName, so the caller must set that property first. LoadBook reads the book details from
- * entry 1 and adds the book to the shelf list, or puts it in place of a shelf book with the same
- * name. It then writes entry 2 as the book's chapters file and unpacks the package into the book's
- * folder, with ExportYFProgress reporting progress back to the bar. Any exception shows a failure
- * message and closes the form.
+ * entry 1 and adds the book to the shelf list. When the shelf already has a book of the same name,
+ * SameNameMode decides: put the new book in its place (the default), leave the shelf as it is, or
+ * add the new book as well. Unless the book is skipped, LoadBook then writes entry 2 as the book's
+ * chapters file and unpacks the package into the book's folder, with ExportYFProgress reporting
+ * progress back to the bar. ImportResult tells afterwards what was done. Any exception shows a
+ * failure message and closes the form.
  */
 using System;
 using System.Text;
@@ -26,6 +28,14 @@
         /// hands it to LoadPack.
         /// </summary>
         private string _fileName = "";
+        /// <summary>
+        /// What LoadBook does when the shelf already has a book with the package's book name.
+        /// </summary>
+        private BookSameNameMode _sameNameMode = BookSameNameMode.Replace;
+        /// <summary>
+        /// What the last LoadBook call did; still readable after the form has closed.
+        /// </summary>
+        private BookImportResult _importResult = BookImportResult.None;
         public FrmLoadBook()
         {
             InitializeComponent();
@@ -42,6 +52,33 @@
                 this._fileName = value;
             }
         }
+
+        /// <summary>
+        /// 同名书籍的处理方式，默认为替换
+        /// </summary>
+        public BookSameNameMode SameNameMode
+        {
+            get
+            {
+                return _sameNameMode;
+            }
+            set
+            {
+                this._sameNameMode = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次导入的结果
+        /// </summary>
+        public BookImportResult ImportResult
+        {
+            get
+            {
+                return _importResult;
+            }
+        }
+
         /// <summary>
         /// 加载书籍
         /// </summary>
@@ -49,6 +86,8 @@
         {
             try
             {
+                // Stays None unless this call reaches one of its regular ends.
+                _importResult = BookImportResult.None;
                 proBook.Text = "开始读取文件";
                 FileUnPack unPack = new FileUnPack();
                 bool isLoadSuccess = unPack.LoadPack(this._fileName);
@@ -81,10 +120,19 @@
                     this.Close();
                 }
                 proBook.Value++;
-                // Books match by BookName only, so a package whose book shares a name with a shelf
-                // book replaces that entry instead of adding a second one.
+                // Books match by BookName only. SameNameMode decides what a match leads to; without
+                // a match the book is added in every mode.
                 int exsIndex = UiObserver.LocalBooks.FindIndex(b => b.BookName == newBook.BookName);
-                if (exsIndex < 0)
+                if (exsIndex >= 0 && _sameNameMode == BookSameNameMode.Skip)
+                {
+                    // Leave before the shelf list or any file of the existing book is touched.
+                    _importResult = BookImportResult.Skipped;
+                    this.Close();
+                    return;
+                }
+                // When this is true, exsIndex is the position of the shelf book to replace.
+                bool isReplace = exsIndex >= 0 && _sameNameMode != BookSameNameMode.AddNew;
+                if (!isReplace)
                 {
                     // The new ID is one past MaxBookId, e.g. a result of 7 gives the book ID 8 and
                     // the folder WorkDirectory + "8\".
@@ -126,6 +174,7 @@
                 if (!Directory.Exists(tmpFileName))
                     Directory.CreateDirectory(tmpFileName);
                 unPack.UnPackAllFile(tmpFileName, new ProgressHandle(ExportYFProgress), 2);
+                _importResult = isReplace ? BookImportResult.Replaced : BookImportResult.Added;
 
                 this.Close();
             }
@@ -200,4 +249,37 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 导入时遇到同名书籍的处理方式
+    /// </summary>
+    public enum BookSameNameMode
+    {
+        /// <summary>
+        /// The package's book takes the place of the shelf book.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The shelf book stays and the package is not imported.
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// The package's book is added under a new ID, next to the shelf book.
+        /// </summary>
+        AddNew
+    }
+
+    /// <summary>
+    /// 导入书籍的结果
+    /// </summary>
+    public enum BookImportResult
+    {
+        /// <summary>
+        /// No import has run to its end. After a late failure the shelf list may already have changed.
+        /// </summary>
+        None,
+        Added,
+        Replaced,
+        Skipped
+    }
 }
